When AddNewRFIForAreaCommand is created with an explicit index of -1, with or without a name, the command behaves as if no index was given. The request is added without a position and the caller never learns that the index was wrong, whereas -2 is handed to the project as a position. An explicit index should always reach the project unchanged, so -1 gets the same treatment as any other index. Callers that pass -1 to mean "no position" will notice this. Commands created without an index, and those with any other index, must behave as they do today.

The command keeps the position of the new request in a plain int field, and the value -1 in that field means that no position was given. The constructors without an index pass -1 along, and ExecuteDo later compares the field with -1 to decide which AddNewChildInternalRFI overload to call. The trouble is that the public constructors with an index accept any int, including -1. Once the value is in the field, nothing can tell a -1 that the class chose itself from a -1 that a caller supplied.

An index of -1 is not an exotic input. It is what IndexOf and FindIndex return in .NET when nothing is found, so a caller that looks up a neighbouring item and passes the result on can easily arrive here with it. Project creates this command in four forms, two of which pass an index, and that index probably comes from whoever called the method on Project. A failed lookup then turns into a request added without a position, and no error says so.

Two calls make the inconsistency plain. With an empty name and index -1, the present code takes the first inner branch and calls AddNewChildInternalRFI(area, rfiCommandParameters), so the index vanishes. With an empty name and index -2, it calls AddNewChildInternalRFI(index, area, rfiCommandParameters), and the project receives -2. Both values are equally meaningless as positions, yet only one of them reaches the code that can judge it. The named form has the same split: "Ceiling" with -1 goes to the name-only overload, while "Ceiling" with -2 goes to the overload that takes both index and name.

The cause is that absence is encoded as a value from the range of legal arguments, so I want absence to have its own representation. A nullable int does exactly that: null means that no position was given, and every int, -1 included, is a position that was given. ExecuteDo can then ask whether the field has a value instead of comparing it with a number. With this in place, an empty name and index -1 lead to AddNewChildInternalRFI(-1, area, rfiCommandParameters), and "Ceiling" with -1 leads to the overload with both index and name.

I considered moving the marker to another number, such as int.MinValue. That only makes the collision rarer and leaves the same ambiguity in the class. I also considered rejecting negative indexes in the constructor. That would make this command a second judge of valid positions, without knowing the upper bound, and it would change what happens to -2 as well. Passing the index on leaves that decision with the project, which already receives every other index.

The public signatures have to stay as they are, because Project calls all four of them. For that reason the public constructor with index and name keeps its int parameter and forwards to a private constructor that takes int?. The cast to int? in that forwarding call matters: without it, overload resolution would prefer the exact int match, and the constructor would call itself. In the opposite direction, the constructors without an index pass null, which cannot convert to int, so that call can only bind to the private constructor.

The constructor with an index but no name can keep its initializer. It passes an int, so it binds to the public constructor with index and name, and from there the value reaches the private one intact. I do want a short summary on both indexed constructors, since a reader who knows the old convention might still expect -1 to mean that the position was left out. The comment on the field and the one in ExecuteDo both describe -1 as the marker, and both become false, so they have to be rewritten too.

Most inputs see no difference. A command without an index still reaches the overload without one, because null takes the branch that -1 used to take. Index 0 with an empty name still goes to the index-only overload, and -2 still goes through as -2. The name check is untouched, so a null or empty name still selects the unnamed overloads. The business rule that recognises this command by its type is not affected either, because the type stays the same.

The one visible change is for a caller that passes -1 on purpose to leave out the position. Such a caller should use a constructor without an index, which already exists both with and without a name. Before this goes in, the callers of the indexed methods on Project still have to be checked for that habit. What AddNewChildInternalRFI does with -1 also has to be confirmed. It probably rejects the value as out of range, which is the outcome I want for a bad position.

A test should pin down the choice of overload rather than the internals of the command. Creating the command with index -1, once with an empty name and once with "Ceiling", should give the same kind of outcome as -2 does, and no request should quietly appear without a position. Alongside that, the two constructors without an index should still add the request successfully, and index 0 should still place it at position 0. Together these cases cover all four branches, and they would fail if a numeric marker returned.

@@ -10,9 +10,10 @@
 public class AddNewRFIForAreaCommand : CommandBase
 {
 	/// <summary>
-	/// The value -1 means no position was given; the constructors without an index pass it.
+	/// Null means no position was given; the constructors without an index pass it.
+	/// Any number, -1 included, is a position that the caller asked for.
 	/// </summary>
-	private int index;
+	private int? index;
 
 	private string childName;
 
@@ -21,21 +22,35 @@
 	private RFICommandParameters rfiCommandParameters;
 
 	public AddNewRFIForAreaCommand(Project parent, Area area, RFICommandParameters rfiCommandParameters)
-		: this(parent, -1, string.Empty, area, rfiCommandParameters)
+		: this(parent, null, string.Empty, area, rfiCommandParameters)
 	{
 	}
 
+	/// <summary>
+	/// The index goes to the project as given; -1 does not stand for a missing position.
+	/// </summary>
 	public AddNewRFIForAreaCommand(Project parent, int index, Area area, RFICommandParameters rfiCommandParameters)
 		: this(parent, index, string.Empty, area, rfiCommandParameters)
 	{
 	}
 
 	public AddNewRFIForAreaCommand(Project parent, string childName, Area area, RFICommandParameters rfiCommandParameters)
-		: this(parent, -1, childName, area, rfiCommandParameters)
+		: this(parent, null, childName, area, rfiCommandParameters)
 	{
 	}
 
+	/// <summary>
+	/// The index goes to the project as given; -1 does not stand for a missing position.
+	/// </summary>
 	public AddNewRFIForAreaCommand(Project parent, int index, string childName, Area area, RFICommandParameters rfiCommandParameters)
+		: this(parent, (int?)index, childName, area, rfiCommandParameters)
+	{
+	}
+
+	/// <summary>
+	/// All public constructors end here. A null index means no position was given.
+	/// </summary>
+	private AddNewRFIForAreaCommand(Project parent, int? index, string childName, Area area, RFICommandParameters rfiCommandParameters)
 		: base(parent)
 	{
 		this.index = index;
@@ -46,26 +61,28 @@
 
 	protected override void ExecuteDo()
 	{
-		// Name emptiness and index pick the overload. For example, the name "Ceiling" with index
-		// -1 calls the name-only form, and an empty name with index 0 calls the index-only form.
+		// Name emptiness and the presence of an index pick the overload. For example, the name
+		// "Ceiling" without an index calls the name-only form, and an empty name with index 0
+		// calls the index-only form. An index of -1 counts as present, so the project gets to
+		// judge it like any other index.
 		if (string.IsNullOrEmpty(childName))
 		{
-			if (index == -1)
+			if (!index.HasValue)
 			{
 				((Project)base.Target).AddNewChildInternalRFI(area, rfiCommandParameters);
 			}
 			else
 			{
-				((Project)base.Target).AddNewChildInternalRFI(index, area, rfiCommandParameters);
+				((Project)base.Target).AddNewChildInternalRFI(index.Value, area, rfiCommandParameters);
 			}
 		}
-		else if (index == -1)
+		else if (!index.HasValue)
 		{
 			((Project)base.Target).AddNewChildInternalRFI(childName, area, rfiCommandParameters);
 		}
 		else
 		{
-			((Project)base.Target).AddNewChildInternalRFI(index, childName, area, rfiCommandParameters);
+			((Project)base.Target).AddNewChildInternalRFI(index.Value, childName, area, rfiCommandParameters);
 		}
 	}
 
